The load that stores a user's link to a school class says the same thing twice when it fails. The null result from saving and the caught exception each mark the result as unsuccessful and build their own nearly identical message, so a wording change in one can easily miss the other. The entity mapping also buries the rule for an empty or textual user id in one long line among plain copies. Failure reporting should be stated once and the id rule should be easy to find, while callers keep getting exactly the same results and message texts.

The load has two ways to fail. Either Save returns null, or something inside the try block throws. Both branches set Sucesso to false, start Mensagem with the same operation name and a dash, and finish it with the DTO serialized through a new JavaScriptSerializer. The only real difference is that the catch branch puts "Message: ", the exception text and another dash in the middle. That shared shape is written out in full twice, on two very long lines, and nothing ties them together.

The cause is simply that there is no single place for "this load failed". I want one private method, RegistrarFalha, that takes the result, the DTO and an optional detail. The null branch has no detail to give, so it leaves it out; the catch branch passes "Message: " plus ex.Message plus " - ". With the detail defaulting to an empty string, the null message comes out without any extra separator, which is what it looks like today.

I considered pulling out only the shared prefix as a constant, or only the serialization. Either would leave the Sucesso assignment and the concatenation repeated, so the two branches could still drift apart. Another option is to throw on a null Save and let the catch handle everything, but that would turn the null message into one containing "Message: ", and whoever reads Mensagem would see a different text. A small method that sets both properties removes the repetition without touching the output.

The second awkward spot is the mapping. InsertEntidade is a list of straight copies except for idusuario, where a conditional with an empty check and Convert.ToInt32 sits on one line and spells out the long parameter name twice. Its doc comment spends nearly all its words on that one field. I would move the rule to ConverterIdUsuario and take the examples along, so that the comment on InsertEntidade only has to say that everything else is copied and where the id is handled. The local variable that is filled and immediately returned then has no purpose, and the initializer can be returned directly.

In the load itself, the mapping call is nested inside the Save call, which is nested inside a comparison spread over three lines. Giving the mapped entity a name first lets the condition say only what it tests: whether Save returned null. The mapping has to stay inside the try, because a bad id must still end up in the catch, and I also keep it inside the using block after the Context is created, so the sequence of Context, mapping and save does not shift.

Take a DTO whose idusuario is "42". Today the conditional yields 42, and ConverterIdUsuario yields 42 as well. If Save then returns null, Mensagem is "CargaDalvifenEscolaLocalidadeTurmaUsuario - " followed directly by the JSON, both before and after. With idusuario null or "", both forms give 0 and the load goes on to Save. A single space is not empty, so it still reaches Convert.ToInt32 and throws, now as before; I have no reason to start trimming here.

Now take "abc". Convert.ToInt32 throws FormatException, Save is never reached, and the catch takes over. At present Mensagem is the operation name, " - Message: ", the exception text, " - " and the JSON. In the new form the prefix ends in " - ", the detail contributes "Message: ", the exception text and " - ", and the JSON follows, so the characters are the same. A number too large for an int takes this same path with an OverflowException, and its text lands in the same position.

One subtle point is a serializer that itself throws. RegistrarFalha sets Sucesso first and serializes afterwards, the same order both branches use now, and the null branch still calls it inside the try. So a serialization error there is caught and attempted again from the catch, exactly as happens today. I leave that alone, since changing it would be a separate decision about behaviour.

The public method keeps its name, parameter and return type, so the integration code that creates this business class and passes it a DTO is unaffected, and the new methods are private. A test should pin the complete Mensagem for a null Save and for "abc", comparing the latter against the actual exception text because that wording can depend on the runtime's language. It should also check that null, "" and "42" map to 0, 0 and 42. Exercising the null Save probably needs some way to replace the repository, which is outside this cleanup.

@@ -41,45 +41,63 @@
             {
                 using (Context context = new Context())
                 {
+                    DalvifenEscolaLocalidadeTurmaUsuario entidade = InsertEntidade(dalvifenEscolaLocalidadeTurmaUsuario);
+
                     // A null return from Save is treated as a failure even though no exception
                     // occurred.
-                    if (_dalvifenEscolaLocalidadeTurmaUsuarioRepositorio.Save(
-                        context,
-                        InsertEntidade(dalvifenEscolaLocalidadeTurmaUsuario)) == null)
+                    if (_dalvifenEscolaLocalidadeTurmaUsuarioRepositorio.Save(context, entidade) == null)
                     {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "CargaDalvifenEscolaLocalidadeTurmaUsuario - " + new JavaScriptSerializer().Serialize(dalvifenEscolaLocalidadeTurmaUsuario);
+                        RegistrarFalha(retorno, dalvifenEscolaLocalidadeTurmaUsuario);
                     }
                 }
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "CargaDalvifenEscolaLocalidadeTurmaUsuario - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(dalvifenEscolaLocalidadeTurmaUsuario);
+                RegistrarFalha(retorno, dalvifenEscolaLocalidadeTurmaUsuario, "Message: " + ex.Message + " - ");
             }
 
             return retorno;
         }
 
         /// <summary>
-        /// idusuario is a string on the DTO. Null or "" becomes 0, "42" becomes 42, and text such
-        /// as "abc" makes Convert.ToInt32 throw FormatException. All other fields are copied
-        /// unchanged.
+        /// Copies every field unchanged except idusuario, which ConverterIdUsuario turns into an int.
         /// </summary>
         private DalvifenEscolaLocalidadeTurmaUsuario InsertEntidade(DalvifenEscolaLocalidadeTurmaUsuarioDTO dalvifenEscolaLocalidadeTurmaUsuario)
         {
-            DalvifenEscolaLocalidadeTurmaUsuario entidade = new DalvifenEscolaLocalidadeTurmaUsuario
+            return new DalvifenEscolaLocalidadeTurmaUsuario
             {
                 idescola = dalvifenEscolaLocalidadeTurmaUsuario.idescola,
                 idturma = dalvifenEscolaLocalidadeTurmaUsuario.idturma,
                 usuarioativo = dalvifenEscolaLocalidadeTurmaUsuario.usuarioativo,
-                idusuario = string.IsNullOrEmpty(dalvifenEscolaLocalidadeTurmaUsuario.idusuario) ? 0 : Convert.ToInt32(dalvifenEscolaLocalidadeTurmaUsuario.idusuario),
+                idusuario = ConverterIdUsuario(dalvifenEscolaLocalidadeTurmaUsuario.idusuario),
                 login = dalvifenEscolaLocalidadeTurmaUsuario.login,
                 hashusuario = dalvifenEscolaLocalidadeTurmaUsuario.hashusuario,
                 nome = dalvifenEscolaLocalidadeTurmaUsuario.nome
             };
+        }
 
-            return entidade;
+        /// <summary>
+        /// idusuario is a string on the DTO. Null or "" becomes 0, "42" becomes 42, and text such
+        /// as "abc" makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ConverterIdUsuario(string idusuario)
+        {
+            return string.IsNullOrEmpty(idusuario) ? 0 : Convert.ToInt32(idusuario);
+        }
+
+        /// <summary>
+        /// Marks the load as failed. Mensagem becomes the operation name, the optional detail and
+        /// the input JSON, in that order. A detail brings its own trailing separator.
+        /// </summary>
+        private static void RegistrarFalha(
+            Retorno retorno,
+            DalvifenEscolaLocalidadeTurmaUsuarioDTO dalvifenEscolaLocalidadeTurmaUsuario,
+            string detalhe = "")
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = "CargaDalvifenEscolaLocalidadeTurmaUsuario - "
+                + detalhe
+                + new JavaScriptSerializer().Serialize(dalvifenEscolaLocalidadeTurmaUsuario);
         }
     }
 }
